Teletracks added through this insert command always get 0 for all three map-style ids: the line style, the last-point style and the point style. A caller that knows which styles a new teletrack should use must add the row first and then fix it with a second update. The command should optionally accept these three ids together with the existing four values and write them in the same insert. When no styles are given, or when a single style is left empty, it should keep writing 0. Every call that passes the four values today must behave exactly as before.

Today the command declares seven parameters in its constructor and fills them in Init from an array of exactly four elements. Element [0] is InternalMobitelConfig_ID, [1] the name, [2] the description and [3] ServiceSend_ID. Parameters 3, 4 and 5 (MapStyleLine_ID, MapStyleLastPoint_ID and MapStylePoint_ID) are hard-wired to 0 by three CommandParametersValue calls. Any other array length is rejected with the Srv_48 ArgumentException, whose text says the expected length is 4.

So the insert already carries the map-style columns, but nothing that reaches Init can put a value in them. A caller that wants a teletrack created with particular styles can only accept the zeros and patch the row afterwards. The data is already in the statement, so that second round trip exists only because the argument array is too short.

Init is the only channel for values. The command probably comes out of a cache through a generic GetDbCommand and is configured through the base-class Init contract. Adding setter properties or a second Init overload would not be reachable along that path. The natural extension is a longer form of the same params array: the existing four elements first, then MapStyleLine_ID at [4], MapStyleLastPoint_ID at [5] and MapStylePoint_ID at [6]. Because the new elements come after the old ones, every existing four-element call keeps its meaning unchanged.

I will accept exactly two lengths, 4 and 7. I considered accepting anything from 4 to 7 and treating missing trailing elements as 0. But a five- or six-element array is more likely a mistake than a deliberate partial list, and silently defaulting would hide it. A caller that wants only some styles can pass null in the places it does not care about, and a null map-style element is written as 0. That keeps the array shape strict and still makes the ids individually optional. The rule does not apply to [0] and [3]: those are still cast directly, so a null or a wrong type there throws just as it does now.

To name the two lengths I am adding two private constants next to the other fields, ShortInitLength = 4 and FullInitLength = 7. The length check and the new helper then refer to the same numbers instead of repeating literals. The check becomes "not the short length and not the full length". The Srv_48 message keeps its code and wording; only the expected-length argument changes from the number 4 to the text "4 или 7". Every length that was rejected before is still rejected except 7, and the message now tells the caller both allowed shapes.

Reading a map-style id goes into a small private static helper, MapStyleId(initObjects, index). It returns 0 when the array has fewer than FullInitLength elements or when the element at index is null. Otherwise it returns the element cast to int. With the short form, the helper never indexes past the end of the array, because the length test comes first. A boxed long or a string in one of those places makes the cast throw an InvalidCastException. The existing comment already promises that for elements of the wrong type, so the new elements follow the same rule as the old ones.

An example with the present lines: Init(5, "Bus", "", 12) sets Name "Bus", Descr "", InternalMobitelConfig_ID 5, the three map styles 0 and ServiceSend_ID 12. With the new lines the same call gives exactly the same values, because the helper returns 0 for every map-style index when the array has four elements.

A second example: Init(5, "Bus", "", 12, 3, null, 7). Today this throws the Srv_48 ArgumentException, since the length 7 differs from 4. With the change it passes the check and sets the same four basic values. It also sets MapStyleLine_ID 3, MapStyleLastPoint_ID 0 (the null) and MapStylePoint_ID 7. An array of five elements still throws Srv_48; the message now reports length 5 where "4 или 7" was expected.

Nothing changes in InternalExecute or in how the key is read back. The insert runs as before, and LastInsertedId is copied into newMobitelId right after it. Callers that read NewMobitelId after executing the command get the new row's key just as they do today. Init still resets newMobitelId to 0 at the end, whichever form is used. The constructor, the query text and the order of the seven parameters stay as they are, so the statement sent to the database is unchanged apart from the values bound to the three style parameters.

Several comments become false and have to be mended. The file header says Init fills the parameters from a four-element array; it will describe the four- or seven-element form. The comment above the parameter assignments says the three map-style ids are always written as 0; it will explain where they come from and when they fall back to 0. Its example with Init(5, "Bus", "", 12) stays, and a seven-element example joins it. I am also giving Init a short XML summary that spells out both array shapes, because the params signature says nothing about them.

A test should pin down several cases. The four-element call should still bind 0 to parameters 3, 4 and 5 and the given values everywhere else. The seven-element call should bind the given ids to the map-style parameters in the order line, last point, point. A null in any of positions 4 to 6 should bind 0 while its neighbours keep their values. Lengths 5, 6 and 8 should throw ArgumentException with the Srv_48 text. A non-int in position 4 should throw InvalidCastException, and a null in position 0 or 3 should still throw as before.

One behaviour change a caller can notice is that a seven-element array is now accepted instead of rejected. The Srv_48 message's expected-length part also reads "4 или 7" instead of "4". Everything a current caller passes keeps producing the same insert and the same NewMobitelId.

@@ -1,7 +1,8 @@
 /*
  * Inserts one teletrack row through the InsertIntoNewMobitels query and keeps the key the driver
  * reports for it. The constructor points driverDb at the base command and declares seven
- * parameters once. Init fills their values from a four-element array and clears the stored key.
+ * parameters once. Init fills their values from a four-element array, or from a seven-element
+ * array that also carries the three map-style ids, and clears the stored key.
  * InternalExecute then opens the connection, runs the insert and copies LastInsertedId into
  * NewMobitelId. Init has to come before execution, because the constructor leaves every parameter
  * without a value.
@@ -30,6 +31,17 @@
         private string QUERY = DAL.QueryLayer.InsertIntoNewMobitels;
 
         private DriverDb driverDb = new DriverDb();
+
+        /// <summary>
+        /// Length of the Init array without map styles: config id, name, description, ServiceSend_ID.
+        /// </summary>
+        private const int ShortInitLength = 4;
+
+        /// <summary>
+        /// Length of the Init array that after the four basic elements also carries
+        /// MapStyleLine_ID, MapStyleLastPoint_ID and MapStylePoint_ID.
+        /// </summary>
+        private const int FullInitLength = 7;
         #endregion
 
         #region свойства
@@ -63,31 +75,51 @@
         #endregion
 
         #region методы
+        /// <summary>
+        /// Accepts either {config id, name, description, ServiceSend_ID} or the same four elements
+        /// followed by {MapStyleLine_ID, MapStyleLastPoint_ID, MapStylePoint_ID}.
+        /// </summary>
         public override void Init(params object[] initObjects)
         {
             if (initObjects == null)
             {
                 throw new ArgumentNullException("object[] initObjects", string.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "InsertNewMobitelId", "object[] initObjects"));
             }
-            if (initObjects.Length != 4)
+            if (initObjects.Length != ShortInitLength && initObjects.Length != FullInitLength)
             {
-                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "InsertNewMobitelId", initObjects.Length, 4), "object[] initObjects");
+                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "InsertNewMobitelId", initObjects.Length, ShortInitLength + " или " + FullInitLength), "object[] initObjects");
             }
 
             // The array order differs from the parameter order: [0] is InternalMobitelConfig_ID,
             // [1] the name, [2] the description and [3] ServiceSend_ID. Init(5, "Bus", "", 12)
             // gives Name "Bus", Descr "", config 5 and ServiceSend 12. An element of the wrong
             // type, or null where an int is cast, makes the cast throw.
+            // In the seven-element form [4] is MapStyleLine_ID, [5] MapStyleLastPoint_ID and
+            // [6] MapStylePoint_ID: Init(5, "Bus", "", 12, 3, null, 7) also gives line style 3,
+            // last-point style 0 and point style 7.
             driverDb.CommandParametersValue(0, (string)initObjects[1]);
             driverDb.CommandParametersValue(1, (string)initObjects[2]);
             driverDb.CommandParametersValue(2, (int)initObjects[0]);
-            // The three map-style ids are always written as 0.
-            driverDb.CommandParametersValue(3, 0);
-            driverDb.CommandParametersValue(4, 0);
-            driverDb.CommandParametersValue(5, 0);
+            // A map-style id is written as 0 in the four-element form or where its element is null.
+            driverDb.CommandParametersValue(3, MapStyleId(initObjects, 4));
+            driverDb.CommandParametersValue(4, MapStyleId(initObjects, 5));
+            driverDb.CommandParametersValue(5, MapStyleId(initObjects, 6));
             driverDb.CommandParametersValue(6, (int)initObjects[3]);
 
             this.newMobitelId = 0;
+        }
+
+        /// <summary>
+        /// Map-style id at position index of the Init array, or 0 when the array is the short
+        /// form or the element is null. Any other element that is not an int makes the cast throw.
+        /// </summary>
+        private static int MapStyleId(object[] initObjects, int index)
+        {
+            if (initObjects.Length < FullInitLength || initObjects[index] == null)
+            {
+                return 0;
+            }
+            return (int)initObjects[index];
         }
 
         protected override ExecutionStatus InternalExecute()
